A Separacao marks its description, depósito, situação, origem and destino as required, but it cannot tell anyone which of them are still empty. Situacao and Origem are worse: when nobody chooses them, they silently hold the default value of their type and look filled in. Screens and business code should be able to ask a separation which required data is still pending. They should get back the same labels the user sees, in declaration order, and nothing when it is complete. A deliberately chosen default must count as filled. Creating and loading separations must keep working as today.

The mapping in this class states that ds_separacao, cd_deposito, tp_situacao, tp_origem and cd_base_destino are all NotNull. That rule lives only in the Field attributes, and the object itself offers no way to ask whether it is met. A screen that wants to tell the operator what is missing has to repeat the list of required properties and their labels, or wait for the save to fail. I want the entity to answer that question, because it already holds both the rule and the labels.

The two smallint columns are the real gap. Situacao and Origem have non-nullable types, which I take to be enums. An instance on which nobody sets them therefore holds the type's default value, and the NotNull rule has no null to catch. A row could be written with a situation or an origin that nobody chose. Reading the value afterwards does not help, because a default that was chosen and a default that was left alone look the same.

So the class has to remember whether each of those two setters has run. I add one private flag per property and set it in the setter, before the call to SetPropertyValue. The order matters for one reason. If the base class notifies listeners during that call, a listener that asks for the pending list already sees the right answer. And in either order, if the base class ignores an assignment equal to the current value, which it probably does, the flag is still set, so choosing the default explicitly counts as a choice.

I considered making Situacao and Origem nullable, which would express "not chosen" directly. That changes the type of two public properties, and code that assigns them to a non-nullable variable or passes them on as such would stop compiling. Testing the value with Enum.IsDefined is the other candidate, but it only helps if the default is not a member of the enum, and it could never separate a chosen default from an untouched one. The flags keep the property types and the stored values as they are.

The question itself becomes a method, GetCamposPendentes, that returns a list of labels. I prefer a method to a property because the mapping works on properties, and I do not want to depend on how it treats one that carries no Field attribute. It returns every pending label at once, so a screen can show the whole list instead of sending the operator back once per field. An empty list means the separation is complete, so no second member is needed for that.

The labels have to match what the user reads on screen. Today they are string literals inside the FieldView attributes, and copying them into the method would let the two drift apart. I move the five required labels into private constants and use each one in both places. An attribute argument accepts a constant, and the texts themselves are identical, so the attributes carry the same values as before.

Each rule is simple. Descricao is pending when it is null, empty or only white space, because empty text passes a not-null column but is no description for an operator. Deposito and Destino are pending when the reference is null. A lookup object that exists but has no code inside would count as filled. I leave that case out, because how a lookup represents its code belongs to the lookup types and would have to be checked there. Codigo does not appear in the list: callers already create a Separacao with only Codigo set, and a separation without a code is simply one that has not been saved.

Take a separation with Codigo = 15 and Descricao = "", and nothing else assigned. Under the present lines Deposito and Destino are null, Situacao and Origem read as the default of their types, and nothing on the object says that anything is wrong. Under the new lines those properties read the same, and GetCamposPendentes returns "Descrição", "Depósito", "Situação", "Origem", "Destino". Now give it Descricao = "Reposição", a Deposito, and Origem explicitly set to its default value. The present lines cannot distinguish that Origem from the untouched Situacao. The new method returns only "Situação" and "Destino".

I deliberately do not enforce completeness in a setter or a constructor. Business code works from separacao.Codigo.Value, and a test builds an instance from its code alone, so partly filled objects are legitimate. Asking is voluntary, and the caller decides whether a pending field blocks a save. For rows read from the database, the flags are right as long as the loader assigns through the properties, which is probably so given how they are mapped. A loader that wrote to the private fields directly would make both values look pending, so that should be confirmed.

Tests should pin down the full five-label list and its order for a bare instance, and an empty list for a complete one. The most important case assigns default(TipoSituacaoSeparacao) and default(TipoOrigemSeparacao) explicitly and expects neither label, since that is what the flags exist for. A description of only spaces should stay pending, and a Deposito set back to null should become pending again. One more check could read the FieldView attributes and compare their DisplayText with the returned labels.

@@ -10,6 +10,7 @@
 using Market.Model.Lookup.Cadastro;
 using Market.Model.Lookup.WMS.Cadastro;
 using System;
+using System.Collections.Generic;
 
 namespace Market.Model.Entity.WMS.Separacao {
 
@@ -30,6 +31,22 @@
         private LookupDestino destino;
         private TipoOrigemSeparacao origem;
 
+        /// <summary>
+        /// Situacao and Origem are never null, so these flags tell a chosen value from the default
+        /// one that a new instance starts with.
+        /// </summary>
+        private bool situacaoInformada;
+        private bool origemInformada;
+
+        /// <summary>
+        /// Labels of the required data, shared by FieldView and GetCamposPendentes.
+        /// </summary>
+        private const string RotuloDescricao = "Descrição";
+        private const string RotuloDeposito = "Depósito";
+        private const string RotuloSituacao = "Situação";
+        private const string RotuloOrigem = "Origem";
+        private const string RotuloDestino = "Destino";
+
         [Field(Name = "cd_separacao",
             Description = "Código do processo de separação",
             IsPK = true,
@@ -45,7 +62,7 @@
             Description = "Descrição da separação",
             NotNull = true,
             Domain = typeof(DmNome))]
-        [FieldView(DisplayText = "Descrição")]
+        [FieldView(DisplayText = RotuloDescricao)]
         public String Descricao {
             get => descricao;
             set => SetPropertyValue(ref descricao, value);
@@ -59,7 +76,7 @@
             Description = "Código do depósito do processo de separação",
             NotNull = true,
             Domain = typeof(DmCodigo))]
-        [FieldView(DisplayText = "Depósito")]
+        [FieldView(DisplayText = RotuloDeposito)]
         public LookupDeposito Deposito { get => deposito; set => SetPropertyValue(ref deposito, value); }
 
         /// <summary>
@@ -69,15 +86,27 @@
             Description = "Situação do processo de separação",
             NotNull = true,
             Domain = typeof(DmSmallInt))]
-        [FieldView(DisplayText = "Situação")]
-        public TipoSituacaoSeparacao Situacao { get => situacao; set => SetPropertyValue(ref situacao, value); }
+        [FieldView(DisplayText = RotuloSituacao)]
+        public TipoSituacaoSeparacao Situacao {
+            get => situacao;
+            set {
+                situacaoInformada = true;
+                SetPropertyValue(ref situacao, value);
+            }
+        }
 
         [Field(Name = "tp_origem",
             Description = "Origem da requisição",
             NotNull = true,
             Domain = typeof(DmSmallInt))]
-        [FieldView(DisplayText = "Origem")]
-        public TipoOrigemSeparacao Origem { get => origem; set => SetPropertyValue(ref origem, value); }
+        [FieldView(DisplayText = RotuloOrigem)]
+        public TipoOrigemSeparacao Origem {
+            get => origem;
+            set {
+                origemInformada = true;
+                SetPropertyValue(ref origem, value);
+            }
+        }
 
         /// <summary>
         /// Maps to cd_base_destino as a code, like Deposito.
@@ -86,7 +115,31 @@
             Description = "Destino da separação",
             NotNull = true,
             Domain = typeof(DmCodigo))]
-        [FieldView(DisplayText = "Destino")]
+        [FieldView(DisplayText = RotuloDestino)]
         public LookupDestino Destino { get => destino; set => SetPropertyValue(ref destino, value); }
+
+        /// <summary>
+        /// Lists the labels of the required data still to be filled in, in declaration order. The
+        /// list is empty when the separation is complete.
+        /// </summary>
+        public IList<string> GetCamposPendentes() {
+            var pendentes = new List<string>();
+            if (string.IsNullOrWhiteSpace(descricao)) {
+                pendentes.Add(RotuloDescricao);
+            }
+            if (deposito is null) {
+                pendentes.Add(RotuloDeposito);
+            }
+            if (!situacaoInformada) {
+                pendentes.Add(RotuloSituacao);
+            }
+            if (!origemInformada) {
+                pendentes.Add(RotuloOrigem);
+            }
+            if (destino is null) {
+                pendentes.Add(RotuloDestino);
+            }
+            return pendentes;
+        }
     }
 }
